When the cells handed to the table layout helper do not make up whole rows, the document silently gets an empty table and nobody can tell why. Leave a diagnostic warning with the counts and the cause, without changing the tables produced.

CreateTableFromCells fills a table only if there are cells, columns is not greater than the cell count, and the count divides evenly by columns. When any of these fails, the body is skipped and the table stays empty, as the comment above the condition says. For an empty list that is reasonable. For a list that holds cells it means content has been dropped, and nothing records it. The helper feeds tags such as OptionalExtras with 3 columns and PartnerInformation with 4, so a caller that adds one cell too few probably yields a proposal with a blank area and no clue to the cause.

I want the warning inside the helper, because that is where the shape is judged and every caller benefits at once. Throwing would be louder, but it would turn a document that is produced today into a failure, so I keep the lenient result. I give the row test a name and use it for both the warning and the existing branch, so the two cannot drift apart. Trace from System.Diagnostics needs only one import and leaves the destination to the configured listeners; it does depend on the TRACE constant being defined for the build, which is the usual default but should be checked.

Five cells in 3 columns give 5/3, which has a remainder, so today the table is empty and nothing is said. Afterwards it is still empty, and a warning states 5 cells, 3 columns and that the last row is not full. Six cells in 3 columns still build 2 rows, with no warning.

Zero columns give an infinite quotient and a NaN remainder, so that case also warns, with its own reason, as does having fewer cells than one row needs. An empty list stays quiet, since having nothing to show is not a fault. I leave the cell text out of the message because it can hold partner names and amounts. A test should attach a trace listener and pin one warning for 5 cells in 3 columns, and none for 6 cells or for an empty list.

@@ -15,6 +15,7 @@
 using Lib.Common.PDF;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace App.ITP.Common.ProposalMode
@@ -469,7 +470,25 @@
             // Six cells in 3 columns give 2 rows, while 5 cells give 5/3 with a fraction, so the
             // table stays empty. Zero columns make the quotient infinite and the remainder NaN,
             // which also leaves it empty.
-            if (tableCells.Count > 0 && columns <= tableCells.Count && tableCells.Count / (double)columns % 1 == 0)
+            bool fillsWholeRows = columns <= tableCells.Count && tableCells.Count / (double)columns % 1 == 0;
+
+            // Cells that cannot be laid out are dropped from the document, so leave a trace of it.
+            // The cell text is kept out of the message because it can hold names and amounts.
+            if (tableCells.Count > 0 && !fillsWholeRows)
+            {
+                string reason;
+
+                if (columns < 1)
+                    reason = "the column count is not positive";
+                else if (columns > tableCells.Count)
+                    reason = "there are fewer cells than one row needs";
+                else
+                    reason = "the last row is not full";
+
+                Trace.TraceWarning("CreateTableFromCells: {0} cells with {1} columns give an empty table because {2}.", tableCells.Count, columns, reason);
+            }
+
+            if (tableCells.Count > 0 && fillsWholeRows)
             {
                 tableSection = new TableReplacementFieldSection(tableCells.Count / columns, columns);
 
